The tool fills its state table only when the table is new or empty. After a run has finished, every row is Ready. Starting the migration again then does nothing: the first batch finds no unready rows and reports that all elements are ready. This happens even if process instances were created since the first run, or the first fill was incomplete. Operators need a way to ask for a fresh start that drops the old state and collects candidates again from the current data. The normal resuming behaviour must stay the default for existing callers.

Today `Execute` decides whether to fill the state table with one condition. The table is filled when `InitScenarioStateTable()` reports it was just created, or when `GetScenarioStateDataItemsCount()` is zero or less. In every other case the run resumes from whatever Ready flags are already stored. The comment above that condition says so directly. This works for an interrupted run. It does not help once a run has completed, because by then every row is Ready.

The consequence follows from `CreateLostElementData`. That method selects the top `_batchCount` rows of the state table whose `Ready` is not true, joined to `SysProcessData`. When every row is Ready, the reader returns nothing and both `processesWithoutRunningElements` and `elementsToInsert` stay empty. The method then logs "all elements ready" and returns false, and `Execute` leaves its loop on the first iteration. Suppose a first run filled the table with 1000 instances and marked all of them Ready. Start signal instances created afterwards in `SysProcessData` never reach the table. A second run finds the count at 1000, skips `InitScenarioStateData`, and stops at once. The only way out today is to clear the temporary table by hand in the database, which is exactly the kind of step a migration tool should spare its operator.

The wanted behaviour is an explicit option to rebuild the state. I add a `bool rebuildState = false` parameter at the end of the constructor and store it in a readonly `_rebuildState` field. A default value keeps the existing call, which passes four arguments, compiling and behaving as it does now. Resuming stays the default because it is the safe behaviour after an interruption or a timeout, and nobody should lose progress by accident.

In `Execute` I call `InitScenarioStateTable()` once and keep its result in a local, instead of calling it inside the condition. If the table already existed and a rebuild was asked for, a new private method `ClearScenarioStateData` removes all rows from `StateTableName` with a `Delete` from `Terrasoft.Core.DB`, which the file already imports. It logs how many rows it removed. After that the original condition runs unchanged against the local. The count is now zero, so `InitScenarioStateData` fills the table again from the schemas that `GetSchemasWithStartSignals` returns today. When the table was just created there is nothing to clear, so the rebuild flag changes nothing on a first run.

I considered two alternatives. One is to top up the table with only the instances that are missing from it. That needs an anti-join or not-exists insert-select over `SysProcessData`, which is heavier and harder to reason about than the current fill. It would also leave behind rows whose schema no longer qualifies, for example because it can now use the flow engine. The other is to reset every row's Ready flag to false. That would reprocess old rows but still never add new instances. Dropping the rows and reusing the existing fill path covers both cases and adds no second way of selecting candidates.

Reprocessing instances that were already handled is safe. `InsertLeakingElements` first collects the ids already present in `SysProcessElementData` for the batch's processes, then inserts only elements whose `Id` is not in that set. A rebuilt run therefore repeats reads and JSON parsing for old instances but does not insert duplicates. The cost is time, which the existing `_timeoutDate` check between batches already bounds.

The clear is not part of the transaction that `InitScenarioStateData` opens. If the delete succeeds and the fill then fails, the table is left empty. That state already triggers a fill on the next run, even without the rebuild flag, so no half-built table can be mistaken for finished work. The opposite failure is a delete that throws. The exception leaves `Execute` before any batch runs, which is the same as a failing fill today.

Besides the constructor, the field and `Execute`, the class summary and the comment above the fill condition need updating. Both currently describe the table as filled only when new or empty, which is no longer the whole story once a rebuild is requested. The progress timer and the batch loop stay as they are. After a rebuild, `PrintCompletionInfo` naturally counts against the new row total.

Take the earlier example again. With the flag left false, a rerun on a fully Ready table of 1000 rows behaves exactly as now: there is no fill, and "all elements ready" is logged on iteration one. With the flag set, the log first shows the rebuild request and "State data cleared: 1000 rows removed". Then `InitScenarioStateData` runs and reports the number of instances currently matching the qualifying schemas, new ones included. Batches follow until the deadline or until no unready rows that still have a matching SysProcessData row remain.

A test should pin down three things. A rerun without the flag against a table of Ready rows must not touch the table and must stop after one iteration. With the flag on an existing table, the table must be emptied and refilled, and instances added after the first fill must appear in it. With the flag on a table that did not exist yet, there must be no delete call and a single normal fill. Rerunning with the flag should also leave no duplicate rows in `SysProcessElementData`.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Fills a state table with candidate process instances. It then works through them in batches:
 	/// it inserts element rows found in SysProcessData.PropertiesData but absent from
-	/// SysProcessElementData, and marks each handled instance Ready.
+	/// SysProcessElementData, and marks each handled instance Ready. On request, an existing
+	/// state table is cleared and filled again, so a finished run can be repeated against the
+	/// process instances that exist now.
 	/// </summary>
 	internal class ProcessElementDataInsertTool
 	{
@@ -41,6 +43,12 @@
 		private readonly int _batchCount;
 		
 		private static DateTime _timeoutDate;
+
+		/// <summary>
+		/// When true, an already existing state table is emptied and filled again before the
+		/// batches start, instead of resuming from its Ready flags.
+		/// </summary>
+		private readonly bool _rebuildState;
 		
 		/// <summary>
 		/// Start-signal UIds per process schema. Only found schemas are stored, so a missing schema
@@ -52,12 +60,14 @@
 
 		#region Constructors: Public
 
-		public ProcessElementDataInsertTool(UserConnection userConnection, Action<string> log, int batchCount, DateTime timeoutDate)
+		public ProcessElementDataInsertTool(UserConnection userConnection, Action<string> log, int batchCount,
+				DateTime timeoutDate, bool rebuildState = false)
 		{
 			_userConnection = userConnection;
 			_log = log;
 			_batchCount = batchCount;
 			_timeoutDate = timeoutDate;
+			_rebuildState = rebuildState;
 		}
 		
 		#endregion
@@ -304,6 +314,20 @@
 			return resList;
 		}
 		
+		/// <summary>
+		/// Removes every row from the state table, Ready or not, so the next fill starts from the
+		/// process instances that exist now. Elements inserted earlier are left in place; they are
+		/// found again and skipped when their instances are re-read.
+		/// </summary>
+		private void ClearScenarioStateData()
+		{
+			_log("State data rebuild requested");
+			var removedCount = new Delete(_userConnection)
+				.From(StateTableName)
+				.Execute();
+			_log($"State data cleared: {removedCount} rows removed");
+		}
+
 		private int GetScenarioStateDataItemsCount()
 		{
 			return new Select(_userConnection)
@@ -320,8 +344,14 @@
 		{
 			_log($@"[{DateTime.Now:s}] ProcessElementDataInsertExecutor started.");
 			// The table is filled only when it is new or empty. Otherwise the run resumes from the
-			// existing Ready flags.
-			if (InitScenarioStateTable() || GetScenarioStateDataItemsCount() <= 0)
+			// existing Ready flags, unless a rebuild was requested: then the old rows are dropped
+			// first and the table is filled again from the current process instances.
+			var isStateTableCreated = InitScenarioStateTable();
+			if (!isStateTableCreated && _rebuildState)
+			{
+				ClearScenarioStateData();
+			}
+			if (isStateTableCreated || GetScenarioStateDataItemsCount() <= 0)
 			{
 				InitScenarioStateData();
 			}
